The notice list can only delete one record at a time, and the confirmation never says which record is about to go. Clearing out old notices means repeating select, delete and confirm for each, with a full reload in between, and a wrong click is easy to confirm.

Let the user select several rows and delete them together with one confirmation and one reload. The confirmation should give the number of records and identify them by publish date and subject, staying readable for a large selection. With nothing selected, the current row should still be the one deleted.

Today sc_Click looks only at grdMain.CurrentRow. It reads that row's id through isLong, asks 确定要删除当前单据？, and on OK runs a DELETE with where id= and the one key, followed by Refresh1. Whatever else is highlighted in the grid is ignored, so even if the user has marked five rows, four of them survive without a word.

The prompt is the second half of the problem. It speaks of the current record without saying which one that is. The current row and the highlighted rows of a DataGridView can differ, for example after a Ctrl+click, so the user has to trust that the row they mean is the row the code means. Once several records can go in one step, that stops being a small annoyance, and the prompt has to carry a count and names.

The rows to delete should come from the selection. SelectedRows looks like the natural property, but it is only filled when whole rows are selected, and the selection mode is probably settled in initGridList or the designer. SelectedCells works in every mode: with full-row selection it holds the cells of each selected row, and with cell selection it holds the single cells that were clicked. The price is that one row can appear many times, so I key the rows by index in a SortedDictionary. That removes the repeats and also puts the rows in grid order, which matters because the selection collection does not promise any useful order.

If nothing is selected I fall back to CurrentRow, so the way the button works now remains for a user who has just a current row. If there is no current row either, the list is empty and the existing 没有选择项目！ message appears as before. There is one trap here: a bound DataGridView may offer a blank row at the bottom for new entries, and Ctrl+A selects it too. It has no record behind it, so I leave it out in both branches. If the current row is that blank one and nothing else is selected, the user now gets the nothing-selected message, which is the honest answer.

For several rows to be selectable at all, MultiSelect has to be on. It is on by default, but initGridList or the designer may turn it off, so I set it in InitUI right after initGridList runs. I still have to check that DisplayGrid, which runs on each reload, does not switch it off again. If it did, nothing would break; the list would simply go back to one row at a time, still with the clearer prompt.

For the names in the prompt I need the subject, and the two queries call it differently: 主题 for oa_gg2 and 会议主题 for oa_gg1. Choosing the caption from the table name would repeat the OpGG2 decision in another place. Both queries do put the subject in the fourth position, after id, isview and operator, so a constant of 3 fits both. That makes the column order something the code depends on, so a remark beside the queries has to say so. The publish date has the same caption, 发布日期, in both, and can be read by name.

I read both values from the DataRowView behind the row and not from grid cells. The grid's columns are passed to DisplayGrid, which probably applies a saved layout, and I do not want the prompt to depend on what that does to column positions. The bound record has exactly the columns of the query. The date is worth including because recurring meetings may well share a subject, and two identical lines in a delete prompt would help nobody.

The oa_gg1 subject comes from a column named context, so it may well hold long text or line breaks. A message box cannot scroll, and an oversized one can push its buttons off the screen. I therefore turn line breaks into spaces, cut each subject at 30 characters with an ellipsis, and name at most 10 records. Beyond that a final …… line shows that there are more, while the count in the first line is always the full number.

Take a grid showing oa_gg1 where rows with ids 17, 21 and 30 are highlighted from top to bottom and 21 is current. Under the present lines the prompt mentions only the current record, and the statement ends in where id=21, so 17 and 30 stay. Under the new lines the prompt opens with 确定要删除选中的 3 条单据？, lists three lines of date and subject, and the statement ends in where id in (17,21,30). With only row 21 selected it ends in where id in (21), which removes the same record as today.

A larger case: with 12 rows selected, the prompt says 12, names the first 10 in grid order and closes with ……, and all 12 ids go into the statement. With exactly 10 rows, all are named and there is no trailing line.

I prefer one DELETE with a list over calling RunProc in a loop. A loop could stop halfway and leave part of the selection behind, whereas a single statement removes the set together or not at all. It also needs just one reload. A selection of many thousands of rows would make a very long statement, but for a notice list that seems an acceptable limit. The table name still comes from the bound view, so the rows and the table they are deleted from always belong together.

The main form knows this form by the string frmGGList under the caption 公告列表, so it is probably created by name. The class name, the constructor and the event handler signatures therefore stay as they are, and the new members are all private. The opening summary needs its wording brought into line, since it speaks of deleting the current row.

A test should pin down which rows are collected: several cells in one row count once, rows selected from bottom to top come back in top-to-bottom order, an empty selection yields the current row, and the blank entry row never appears. For the prompt, the boundaries to hold are 10 against 11 records and a subject of 30 against 31 characters, for both tables, since the subject's caption differs between them. Cancelling must leave the table untouched.

@@ -2,9 +2,10 @@
  * Shows a read-only list of records from oa_gg1 or oa_gg2 in grdMain, chosen by whether OpGG2 is
  * checked. Refresh1 runs on load and whenever OpGG2's checked state changes. Both radio buttons
  * sit in pPic, so selecting OpGG1 unchecks OpGG2 and also reloads the list. sc_Click deletes the
- * current row from whichever table is bound, then reloads.
+ * selected rows from whichever table is bound, after one prompt naming them, then reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DBUtility;
 using SQLHelper;
@@ -22,6 +23,8 @@
         private void InitUI()
         {
             DBUtility.Xt_BaseBillFun.initGridList(grdMain, this.Name);
+            // sc_Click deletes every selected row, so more than one must be selectable.
+            grdMain.MultiSelect = true;
         }
 
         private void cmdQuery_Click(object sender, System.EventArgs e)
@@ -34,6 +37,8 @@
         {
             // At load neither radio button is checked, so OpGG2.Checked is false and the oa_gg1
             // query runs first.
+            // The subject must stay the fourth column of both queries: its caption differs, so the
+            // delete prompt reads it by position (SubjectColumn).
             string sSql = OpGG2.Checked
                 ? " select   id,isview,operator 用户,tm as  主题,opdate 发布日期,Description 参会人员 from oa_gg2 order by opdate desc"
                 : " select   id,isview,operator 发布人, context 会议主题,opdate 发布日期,Description 参会人员 from oa_gg1 order by opdate desc";
@@ -49,6 +54,26 @@
             }
             grdMain.DataSource = ds.Tables[0].DefaultView;
             DBUtility.Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, "", 0);
+        }
+
+        // The rows sc_Click acts on, in grid order: every row with a selected cell, or the current
+        // row when nothing is selected. The blank row for new entries holds no record and is left out.
+        private List<DataGridViewRow> GetRowsToDelete()
+        {
+            // A row turns up once for each of its selected cells; keying by index keeps it once.
+            SortedDictionary<int, DataGridViewRow> rows = new SortedDictionary<int, DataGridViewRow>();
+            foreach (DataGridViewCell cell in grdMain.SelectedCells)
+            {
+                if (!cell.OwningRow.IsNewRow)
+                {
+                    rows[cell.RowIndex] = cell.OwningRow;
+                }
+            }
+            if (rows.Count == 0 && grdMain.CurrentRow != null && !grdMain.CurrentRow.IsNewRow)
+            {
+                rows[grdMain.CurrentRow.Index] = grdMain.CurrentRow;
+            }
+            return new List<DataGridViewRow>(rows.Values);
         }
 
         private void sx_Click(object sender, System.EventArgs e)
@@ -76,21 +101,53 @@
           
         }
 
+        // Position of the subject in both of Refresh1's queries.
+        private const int SubjectColumn = 3;
+        // Limits that keep the delete prompt on the screen: records named, characters per subject.
+        private const int PromptRecords = 10;
+        private const int PromptSubjectLength = 30;
+
+        // Gives the full count, then the publish date and subject of the first PromptRecords rows.
+        private string BuildDeletePrompt(List<DataGridViewRow> rows)
+        {
+            string sPrompt = "确定要删除选中的 " + rows.Count.ToString() + " 条单据？\r\n";
+            for (int i = 0; i < rows.Count && i < PromptRecords; i++)
+            {
+                System.Data.DataRowView record = (System.Data.DataRowView)rows[i].DataBoundItem;
+                string sSubject = record[SubjectColumn].ToString().Replace("\r", " ").Replace("\n", " ").Trim();
+                if (sSubject.Length > PromptSubjectLength)
+                {
+                    sSubject = sSubject.Substring(0, PromptSubjectLength) + "…";
+                }
+                sPrompt += "\r\n" + record["发布日期"].ToString() + "  " + sSubject;
+            }
+            if (rows.Count > PromptRecords)
+            {
+                sPrompt += "\r\n……";
+            }
+            return sPrompt;
+        }
+
         private void sc_Click(object sender, System.EventArgs e)
         {
-            if (grdMain.CurrentRow == null)
+            List<DataGridViewRow> rows = GetRowsToDelete();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("没有选择项目！");
                 return;
             }
             SQLHelper.ClsCN MyCn=new ClsCN();
-            long lID;
-            // The id column comes first in both queries; isLong converts the cell value to the key
+            // The id column comes first in both queries; isLong converts each cell value to a key
             // used in the DELETE.
-            lID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells["id"].Value);
-            if (MessageBox.Show("确定要删除当前单据？","提示",MessageBoxButtons.OKCancel)==System.Windows.Forms.DialogResult.OK)
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in rows)
             {
-                MyCn.RunProc(" Delete from " + ((System.Data.DataView)grdMain.DataSource).Table.TableName + " where id="+lID.ToString());
+                ids.Add(Pub_Class.ClsPub.isLong(row.Cells["id"].Value).ToString());
+            }
+            if (MessageBox.Show(BuildDeletePrompt(rows),"提示",MessageBoxButtons.OKCancel)==System.Windows.Forms.DialogResult.OK)
+            {
+                // One statement for all the ids, so the records go together or not at all.
+                MyCn.RunProc(" Delete from " + ((System.Data.DataView)grdMain.DataSource).Table.TableName + " where id in (" + string.Join(",", ids.ToArray()) + ")");
                 Refresh1();
             }
         }
